A request sent without the input lock leaves the player free to close the screen that made it. When the answer arrives, the client still runs that screen's callbacks, and a failure can still raise the error alert over whatever the player is looking at by then. Callers have no way to say they no longer care.

Let a caller give up on a request it has sent, singly or for everything a screen still has outstanding. After that, none of its callbacks run, no alert appears and any input lock is released at once. The game state must still take in the server's answer, and existing calls must keep working.

All three public send methods return nothing today. They hand their callbacks to SendOperation, which wraps them in closures and passes those to Enqueue. From that moment the caller has no hold on what it started. The success callback runs when a good answer comes, the failure handler runs when one does not, and neither checks whether the caller still exists.

With the locked variants this matters less, because the input stays locked until the answer and the player can hardly leave in the meantime. SendWithoutLock passes null as the lock, so leaving is exactly what the player can do. It also falls back to a handler that always returns true when no failure handler is given, and in that case the alert is shown on any error, wherever the player has gone.

Take a screen that calls SendWithoutLock with a success callback and no failure handler, and is closed before the answer. Under the present lines a read timeout reaches fail, Unlock does nothing for the null lock, the default handler returns true, and uiManager.Alert.Error shows the message over an unrelated screen. If the answer is good instead, onSuccess fires and touches the interface of a screen that is gone.

The cure has to be something the caller can hold, so each send returns an object for the operation with a way to abandon it. The obvious alternative is for every caller to keep its own closed flag and test it inside each callback. That repeats the same check in every screen, and it cannot suppress the default alert unless the caller also writes a failure handler just to return false. The knowledge belongs in SendOperation, where callbacks, alert and lock already meet.

I do not try to withdraw the request itself. It may already be on the wire, and the server may already have acted on it, so pretending it never happened would leave the game state behind the server's. The class comment says every answer goes through the ResponseHandler before the caller gets it, and I keep that for abandoned operations too: the handler sees the answer, and only the caller's part is skipped. Whether the handler ever shows something of its own accord still has to be checked; that would be unaffected.

The operation needs three states: pending, settled and abandoned. Two would not do, because giving up must have no effect once the caller has been told. A success callback may well close its own screen, and the screen will then abandon what it holds, including the operation whose callback is running. If that counted, an exception thrown later in the same callback would vanish, whereas the comment on Unlock says a failing success callback fails the operation too. Settling just before the callback runs keeps that path as it is.

For the same reason, settling an operation a second time must succeed. When onSuccess throws, the operation is already settled, fail is entered, and settling again answers true, so the failure handler and the alert follow as they do now. Only the abandoned state answers false.

The moment of settling on the success side also matters. I ask after responseHandler.Handle returns, not before it. The handler probably changes state that screens react to, and one of those reactions may close the very screen that is waiting. Had the operation been settled before the handler ran, abandoning it in that window would do nothing and the callback would run against a closed screen.

The input lock is released at two points. An abandoned operation gives its lock back immediately, since nobody waits for the answer any more, and the answer later meets the same lock again. Unlock already tests for null and for validity, so the second meeting is harmless. Its comment names only the failing callback as the cause of that, so it needs the second cause as well. On the normal path the release still comes first, ahead of the timing line and the handler.

A dropped error should not disappear without trace, because an exception raised while an abandoned answer is being handled could point to a real fault in the game state. In that case fail writes one line through Log.ReleaseInfoFormat with the operation and the message, then returns. In the timeout example above, the closed screen has abandoned the request, so settling answers false, that line is written, and neither the handler nor the alert is reached. With a good answer, Handle returns true, settling answers false, and onSuccess is not fired.

A screen may have several requests out at once and may send new ones for as long as it is open. Left to a plain list, each screen would have to loop on closing and would also collect finished operations for its whole life. A small group type solves both: it forgets whatever is no longer pending each time one is added, and it abandons the rest in one call. That call copies and clears its list before going through it, because releasing a lock could run code that adds to the group again. The group stays usable afterwards, which suits screens that are reopened.

I considered one call on the client that abandons everything outstanding, and decided against it. It would also silence requests sent by parts of the game that have nothing to do with the closing screen and probably depend on their callbacks. Groups held by the sender keep the decision with whoever owns the callbacks. Login keeps its present form, because its answer establishes who the player is and is not a screen's private business.

Changing the return type from void is compatible in source for calls written as statements and for lambdas that only make the call. One case needs care: a failure lambda that itself sends another request. Send accepts either an Action or a Func returning bool there, and since the new return type does not convert to bool, the Action form is still chosen. Binding one of these methods directly to a void delegate would stop compiling, which is unlikely for generic methods with this many parameters. Already compiled assemblies have to be rebuilt.

Tests should pin down the difference between the paths. An abandoned operation with a good answer passes through the ResponseHandler but not to onSuccess; with an error it reaches neither the failure handler nor the alert; a locked one unlocks at the moment it is abandoned. Abandoning from inside onSuccess and then throwing must still report the failure. An operation nobody abandons must behave as before, including the failure handler that returns false to keep the alert away. For a group, one finished and one pending member are enough to show that only the pending one is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using EVTELIX.Network.Thrift;
@@ -12,7 +13,9 @@
 	/// The game's connection to its server: compact protocol over the secure transport, driven by
 	/// the dispatcher's frames. Send locks the input until the answer and shows the error alert on
 	/// failure; SendWithoutLock shows it only when the failure handler returns true. Every answer
-	/// goes through the ResponseHandler before the caller gets it.
+	/// goes through the ResponseHandler before the caller gets it. Both return the sent operation,
+	/// which the caller can abandon: the answer still reaches the ResponseHandler, but no callback
+	/// runs and no error is shown.
 	/// </summary>
 	public class Client : AsyncClient
 	{
@@ -92,11 +95,15 @@
 			return new TCompactProtocol(new TSecureTransport(socket, context, InitialFrameCapacity, MaxFrameLength));
 		}
 
-		public void Send<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Action<Exception> onFailure = null, bool showServerComputationTime = true)
+		/// <summary>
+		/// Locks the input until the answer, or until the returned operation is abandoned. An error is
+		/// always shown, unless the operation is abandoned by then.
+		/// </summary>
+		public SentOperation Send<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Action<Exception> onFailure = null, bool showServerComputationTime = true)
 			where TRequest : TBase
 			where TResponse : TBase
 		{
-			SendOperation(operation, request, onSuccess, e =>
+			return SendOperation(operation, request, onSuccess, e =>
 			{
 				onFailure.Fire(e);
 				return true;
@@ -104,18 +111,22 @@
 		}
 
 		// The failure handler's answer says whether the error is shown.
-		public void Send<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Func<Exception, bool> onFailure, bool showServerComputationTime = true)
+		public SentOperation Send<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Func<Exception, bool> onFailure, bool showServerComputationTime = true)
 			where TRequest : TBase
 			where TResponse : TBase
 		{
-			SendOperation(operation, request, onSuccess, onFailure ?? (e => true), uiManager.LockInput(), showServerComputationTime);
-		}
-
-		public void SendWithoutLock<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Func<Exception, bool> onFailure = null, bool showServerComputationTime = true)
+			return SendOperation(operation, request, onSuccess, onFailure ?? (e => true), uiManager.LockInput(), showServerComputationTime);
+		}
+
+		/// <summary>
+		/// Leaves the input free, so the player may close the screen that sent the request before the
+		/// answer comes. Such a screen should abandon the returned operation when it closes.
+		/// </summary>
+		public SentOperation SendWithoutLock<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Func<Exception, bool> onFailure = null, bool showServerComputationTime = true)
 			where TRequest : TBase
 			where TResponse : TBase
 		{
-			SendOperation(operation, request, onSuccess, onFailure ?? (e => true), null, showServerComputationTime);
+			return SendOperation(operation, request, onSuccess, onFailure ?? (e => true), null, showServerComputationTime);
 		}
 
 		/// <summary>
@@ -161,14 +172,20 @@
 			}, fail);
 		}
 
-		private void SendOperation<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Func<Exception, bool> onFailure, UIManager.InputLock inputLock, bool showServerComputationTime)
+		private SentOperation SendOperation<TRequest, TResponse>(Operation operation, TRequest request, Action<TResponse> onSuccess, Func<Exception, bool> onFailure, UIManager.InputLock inputLock, bool showServerComputationTime)
 			where TRequest : TBase
 			where TResponse : TBase
 		{
+			var sent = new SentOperation(inputLock);
 			var started = DateTime.UtcNow;
 			Action<Exception> fail = e =>
 			{
-				Unlock(inputLock);
+				sent.ReleaseInput();
+				if (!sent.Settle())
+				{
+					Log.ReleaseInfoFormat("{0} failed after it was abandoned: {1}", operation, e.Message);
+					return;
+				}
 				if (onFailure(e))
 				{
 					uiManager.Alert.Error(e.Message);
@@ -176,19 +193,107 @@
 			};
 			Enqueue<TRequest, TResponse>(operation, request, response =>
 			{
+				sent.ReleaseInput();
+				if (showServerComputationTime)
+				{
+					Log.ReleaseInfoFormat("{0} answered in {1:0} ms", operation, (DateTime.UtcNow - started).TotalMilliseconds);
+				}
+				// The handler takes in the answer of an abandoned operation too, and may itself lead to
+				// the operation being abandoned, so it is settled only afterwards.
+				if (responseHandler.Handle(request, response, fail) && sent.Settle())
+				{
+					onSuccess.Fire(response);
+				}
+			}, fail);
+			return sent;
+		}
+
+		/// <summary>
+		/// An operation on its way to the server, as its caller holds it.
+		/// </summary>
+		public sealed class SentOperation
+		{
+			private enum State
+			{
+				Pending,
+				Settled,
+				Abandoned
+			}
+
+			private readonly UIManager.InputLock inputLock;
+			private State state = State.Pending;
+
+			internal SentOperation(UIManager.InputLock inputLock)
+			{
+				this.inputLock = inputLock;
+			}
+
+			// True until the caller is told the outcome or abandons the operation.
+			public bool IsPending
+			{
+				get { return state == State.Pending; }
+			}
+
+			/// <summary>
+			/// Gives up on the outcome: no callback runs, no error is shown and the input is unlocked
+			/// at once. The request itself is not withdrawn. Does nothing once the outcome is told.
+			/// </summary>
+			public void Abandon()
+			{
+				if (state != State.Pending)
+				{
+					return;
+				}
+				state = State.Abandoned;
+				ReleaseInput();
+			}
+
+			// Called before the caller is told the outcome; false if the caller must not be told. A
+			// settled operation may settle again, when its success callback fails.
+			internal bool Settle()
+			{
+				if (state == State.Abandoned)
+				{
+					return false;
+				}
+				state = State.Settled;
+				return true;
+			}
+
+			internal void ReleaseInput()
+			{
 				Unlock(inputLock);
-				if (showServerComputationTime)
-				{
-					Log.ReleaseInfoFormat("{0} answered in {1:0} ms", operation, (DateTime.UtcNow - started).TotalMilliseconds);
-				}
-				if (responseHandler.Handle(request, response, fail))
-				{
-					onSuccess.Fire(response);
-				}
-			}, fail);
-		}
-
-		// A failing success callback fails the operation too, so a lock may be met twice.
+			}
+		}
+
+		/// <summary>
+		/// The operations of one screen, to be abandoned together when it closes. Can be used again
+		/// afterwards.
+		/// </summary>
+		public sealed class SentOperationGroup
+		{
+			private readonly List<SentOperation> operations = new List<SentOperation>();
+
+			public void Add(SentOperation operation)
+			{
+				operations.RemoveAll(o => !o.IsPending);
+				operations.Add(operation);
+			}
+
+			public void AbandonAll()
+			{
+				// Unlocking the input may lead to new operations in this group.
+				var abandoned = operations.ToArray();
+				operations.Clear();
+				foreach (var operation in abandoned)
+				{
+					operation.Abandon();
+				}
+			}
+		}
+
+		// A failing success callback fails the operation too, and an abandoned operation is unlocked
+		// before its answer, so a lock may be met twice.
 		private static void Unlock(UIManager.InputLock inputLock)
 		{
 			if (inputLock != null && inputLock.IsValid())
